When a worker thread hands a message or a close request to the notifier window, it waits for the window to be created. If the form is disposed during that wait, the worker waits forever. If it is disposed just after, the worker gets an exception. A message sent after disposal also tries to use a dead window.

The notifier going away should never hang or break the update work. In these cases the message or close request should be dropped quietly. Any other failure must still reach the caller, and a live window must behave as it does now.

AddMessage and CloseDialog each carry their own copy of the same hand-over. When InvokeRequired is true, they loop on Created with a 100 ms sleep, build a delegate to themselves and call Invoke. The loop has exactly one way out, which is Created becoming true. A form that is disposed before that point will never be created, so the condition stays false and the worker sleeps in 100 ms steps for good. It raises nothing, so the update simply appears to stop.

There is a second gap right behind the loop. Created can be true when the loop ends, and the form can still be disposed before Invoke has delivered the call. Invoke then throws InvalidOperationException or ObjectDisposedException, which derives from it. Neither method catches anything there, so the exception lands in the worker. I expect that worker to be the update process itself, though that still has to be checked. Losing a status window is a poor reason to break it.

The third case is a call that starts after disposal. With no window handle left, InvokeRequired gives false, even on a worker thread, so AddMessage falls into its else branch and starts working on rtbMessage. Using a disposed text box there most likely ends in ObjectDisposedException. If a message caught mid-wait is dropped, one arriving a moment later should be treated the same way, so the else branch has to ask whether the form is disposed or being disposed. CloseDialog needs no such check, because closing a form that is already disposed is harmless in Windows Forms.

I considered putting a timeout on the wait. The existing comment says plainly that there is none, because Invoke needs the window handle, and any limit I picked would be a guess that could discard messages on a slow start. Asking whether the form is disposed answers the real question. I also considered BeginInvoke, but it would stop the caller from waiting for the UI thread, which changes when a message is on screen relative to the work that follows.

Since both methods need the same check in the loop and the same handling around Invoke, I put them in one private method, InvokeWhenCreated, which takes the delegate and its arguments. The Spanish comment and the two explanatory comments move with the code they describe. The summary at the top of the file also has to say that the hand-over gives up when the form is disposed first.

The catch needs care. Invoke also passes on exceptions thrown by the method it runs, so swallowing every InvalidOperationException would hide genuine faults. I therefore rethrow with a bare throw unless IsDisposed or Disposing is true, which keeps the stack trace. Disposing matters because the window can be gone while disposal is still running. A form that has lost its window without being disposed still gives the caller the exception, which is right, because I have no evidence there that the notifier is finished.

Take a worker calling AddMessage("Step 2 done") where InvokeRequired has just returned true, Created is false and the form is then disposed. Under the present lines the loop goes round without end. Under the new ones the next pass sees IsDisposed true and returns, and the text is dropped. Now take CloseDialog(true) with Created true and the form disposed before Invoke runs: today the caller receives the exception, and afterwards it gets a normal return. If the form is alive, both calls still go through a blocking Invoke with the same argument.

Tests should pin down four things. A worker waiting on a form that has a handle but is not yet created must return once the form is disposed, with a time limit on the test so that a hang shows as a failure. AddMessage on a disposed form must return without throwing. An InvalidOperationException raised while the form is alive must still reach the caller. Finally, a message sent from a worker to a live form must be in the text box by the time AddMessage returns.

@@ -1,7 +1,8 @@
 /*
  * Shows update messages in an always-on-top window that the user is kept from closing. AddMessage
  * appends text and CloseDialog closes the form; when called from a worker thread, both wait until
- * the form is created and then Invoke themselves on the UI thread. The overloads taking event args
+ * the form is created and then Invoke themselves on the UI thread; if the form is disposed first,
+ * they give up quietly, and so does AddMessage on a disposed form. The overloads taking event args
  * adapt them to notification events. FormClosing lets a user-reason close through only when
  * CloseDialog passed true.
  */
@@ -39,20 +40,11 @@
         {
             if (this.InvokeRequired == true)
             {
-                //Esperar hasta que al control esté data
-                while (this.Created == false)
-                {
-                    // Polls every 100 ms with no timeout, because Invoke needs the window handle
-                    // that creation makes.
-                    Thread.Sleep(100);
-                }
-
                 SetStringDelegate stringDelegate = new SetStringDelegate(this.AddMessage);
-                // Invoke blocks the caller until the UI thread has run this method again, now with
-                // InvokeRequired false.
-                this.Invoke(stringDelegate, new object[] { strMessage });
-            }
-            else
+                this.InvokeWhenCreated(stringDelegate, new object[] { strMessage });
+            }
+            // InvokeRequired is also false once the window is gone; a late message is dropped then.
+            else if (this.IsDisposed == false && this.Disposing == false)
             {
                 if (this.rtbMessage.Text.Length > 0)
                 {
@@ -71,14 +63,8 @@
 		{
 			if (this.InvokeRequired == true)
 			{
-				//Esperar hasta que al control esté data
-				while (this.Created == false)
-				{
-					Thread.Sleep(100);
-				}
-
 				SendBooleanDelegate tempSendDelegate = new SendBooleanDelegate(this.CloseDialog);
-				this.Invoke(tempSendDelegate, new object[] {bCloseFromCode});
+				this.InvokeWhenCreated(tempSendDelegate, new object[] {bCloseFromCode});
 			}
 			else
 			{
@@ -87,6 +73,38 @@
 				this.Close();
 			}
 		}
+
+        // Hands a call from a worker thread to the UI thread, or drops it if the form is disposed first.
+        private void InvokeWhenCreated(Delegate method, object[] args)
+        {
+            //Esperar hasta que al control esté data
+            while (this.Created == false)
+            {
+                // A disposed form is never created, so the wait would not end.
+                if (this.IsDisposed == true || this.Disposing == true)
+                {
+                    return;
+                }
+                // Polls every 100 ms with no timeout, because Invoke needs the window handle
+                // that creation makes.
+                Thread.Sleep(100);
+            }
+
+            try
+            {
+                // Invoke blocks the caller until the UI thread has run the calling method again,
+                // now with InvokeRequired false.
+                this.Invoke(method, args);
+            }
+            catch (InvalidOperationException)
+            {
+                // Also catches ObjectDisposedException. Only a vanished form is ignored.
+                if (this.IsDisposed == false && this.Disposing == false)
+                {
+                    throw;
+                }
+            }
+        }
 
         public void AddMessage(object sender, NotifyMessageEventArgs args)
         {
